Each sound type gives back one fixed clip, so the sounds that repeat all through a hand (card deal, card flip, chip collection, chip distribution, bet, check, fold and the dealer's fold voice) are identical every time and soon feel mechanical. Let sound designers assign optional alternative recordings for these eight sounds on the asset, with each lookup giving any assigned recording with equal chance. Empty alternative slots are ignored. If the main slot is empty, an assigned alternative is used. Assets without alternatives must behave exactly as today, and existing lookups by sound type must keep working.

The asset stores one AudioClip per sound, and soundDict pairs each of those fields with a SoundType key. For CardDealSound the value is always cardDealSound, for PlayerFoldSound it is always playerFoldSound, and so on. However often the property is read, a given key leads to the same recording. There is nowhere on the asset to put a second take of a card sliding or a chip landing.

That is fine for a cue heard once in a while, but several of these sounds occur many times in a single hand. Cards are dealt one after another, chips move on every bet, and folds and checks come in runs. An identical sample repeated in quick succession is easy to notice. The cause sits squarely in this asset, because it decides which clip stands behind a key, so this is where the variety belongs.

I limit the feature to eight sounds: card deal, card flip, chip collection, chip distribution, bet, check, fold, and the dealer voice for a fold. The turn and river clips sit right beside them, but each announces a single card, so repetition is less of a problem there. The all-in clip and the turn-to-act clip are cues a player should recognise instantly, and varying them would work against that. Those keep their single field and their direct Add call.

For the data, I put an array next to each of the eight existing fields and leave the single fields exactly as they are. Turning cardDealSound itself into an array would be tidier on paper, but the serialized type would change and the clip already assigned on an existing asset would be lost. A separate, optional array means an asset saved before this simply has nothing in the new slots.

Another shape would be one general list of entries, each naming a SoundType and its alternatives. It would cover every sound at once, but it would store enum values in the asset and allow the same key to be listed twice, and it would separate the alternatives from the clip they belong to. The file already works with one named field per sound, and following that keeps the inspector readable: the alternatives appear directly under their main clip.

The draw happens while the dictionary is being built. That keeps the type of soundDict unchanged, and SoundComponent, which checks ContainsKey and then indexes the property to pass a clip to PlayOneShot, gains the variety without any change of its own. A separate lookup method would leave that path playing the same clip as before until somebody moved it over.

That caller also settles how the draw must work. It reads the property twice for one played sound, once for the check and once for the clip. If I stepped through the clips in turn, or refused to repeat the previous pick, then with two clips the state would move on twice per sound and the second read would always land on the same recording. The feature would look finished and have no audible effect. Independent random draws have no such trap: the first read is thrown away and the second is still a fair pick.

The cost of independence is that the same recording can occasionally come up twice in a row. I accept that, since preventing it properly needs to know what was actually played, and the asset only knows what was looked up.

The pick itself walks the array once. It starts from the main clip, counts the assigned clips seen so far, and replaces the current pick with a chance of one in that count. This gives every assigned clip the same probability and avoids building a temporary list for each of eight sounds on each read, which matters a little because the property already allocates a dictionary every time.

Take a main clip A with alternatives B and C under CardDealSound. Today every read gives A. With the new behaviour, B replaces A with chance one half, then C replaces whatever is held with chance one third, so A, B and C each end at one third. With A and an array holding B and an empty slot, the empty slot is passed over before the count goes up, and A and B each come up half the time.

The empty cases need care, because an unassigned clip is currently added as a null value and callers may depend on the key being present. With no main clip and no assigned alternative, the key is still added and its value is still null. With an empty main slot and one alternative B, today's value is null, whereas the new value is B every time: the count starts at zero, B makes it one, and a draw below one is always zero. Whether a value is null therefore depends only on what is assigned and never on chance. An array that is null, as on an instance created in code before Unity fills its fields, is treated like an empty one.

For randomness I use a System.Random held by the class instead of UnityEngine.Random. The Unity generator is a single shared sequence, and anything else that seeds it and expects a repeatable series would be disturbed by sound lookups. It has to be written with its namespace, since UnityEngine has a Random type as well.

Several comments stop being accurate and have to follow. The advice on soundDict to read it once and keep the result now has a consequence: a kept dictionary also keeps its draw, so the same recordings play until the property is read again. Two reads can also differ for one key, so code that needs the same clip twice should hold the clip. The header's statement that each field maps to one key, and the remark about unassigned fields becoming null entries, need the same treatment.

A test should first pin the unchanged case: with no alternatives, each of the eight keys returns its main clip on every read, and null if that is unassigned. Then, with a main clip and two alternatives, many reads should produce all three clips and nothing else, and an empty slot among the alternatives should never turn up as null. An empty main slot with one alternative should always give that alternative. Finally, it is worth reading the property twice per simulated play with two clips and checking that the second read yields both over time, as that is the case a stateful pick would break.

@@ -1,11 +1,13 @@
 /*
  * Holds every game sound clip as a serialized field on a ScriptableObject asset, created from the
  * "Sound-SO/New" asset menu. The soundDict property turns those fields into a lookup keyed by
- * SoundType, mapping each field to one key. Several keys differ from their field names, for
- * example tableOpenZoomSound under TableOpenSound and playerFoldDealerVoiceSound under
- * PlayerFoldDealerSound, so search the property rather than the field names when tracing a clip. A
- * clip slot left empty in the inspector is still added, with a null value, so callers must handle
- * a missing clip themselves.
+ * SoundType, mapping each single-clip field to one key. Several keys differ from their field
+ * names, for example tableOpenZoomSound under TableOpenSound and playerFoldDealerVoiceSound under
+ * PlayerFoldDealerSound, so search the property rather than the field names when tracing a clip.
+ * Sounds that repeat all through a hand also have a Variations array, and the value under their
+ * key is drawn at random from the main clip and its variations. A key whose slots are all empty in
+ * the inspector is still added, with a null value, so callers must handle a missing clip
+ * themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +19,32 @@
 public class SoundFileSO : ScriptableObject
 {
     /// <summary>
-    /// Each clip is assigned in the inspector on the asset. A new clip needs both a field here and
-    /// an Add call in soundDict, or it cannot be looked up.
+    /// Each clip is assigned in the inspector on the asset. A new sound needs both a field here and
+    /// an Add call in soundDict, or it cannot be looked up. A Variations array holds alternative
+    /// recordings of the clip above it and may stay empty; its Add call goes through PickClip.
     /// </summary>
     [SerializeField] private AudioClip buttonTapSound;
     [SerializeField] private AudioClip tableOpenZoomSound;
     [SerializeField] private AudioClip cardDealSound;
+    [SerializeField] private AudioClip[] cardDealSoundVariations;
     [SerializeField] private AudioClip cardDealFlipSound;
+    [SerializeField] private AudioClip[] cardDealFlipSoundVariations;
 
     [SerializeField] private AudioClip cardDealRiverSound;
     [SerializeField] private AudioClip cardDealTurnSound;
     [SerializeField] private AudioClip chipCollectionSound;
+    [SerializeField] private AudioClip[] chipCollectionSoundVariations;
     [SerializeField] private AudioClip chipDistributionSound;
+    [SerializeField] private AudioClip[] chipDistributionSoundVariations;
     [SerializeField] private AudioClip playerAllInSound;
     [SerializeField] private AudioClip playerBetSound;
+    [SerializeField] private AudioClip[] playerBetSoundVariations;
     [SerializeField] private AudioClip playerCheckSound;
+    [SerializeField] private AudioClip[] playerCheckSoundVariations;
     [SerializeField] private AudioClip playerFoldSound;
+    [SerializeField] private AudioClip[] playerFoldSoundVariations;
     [SerializeField] private AudioClip playerFoldDealerVoiceSound;
+    [SerializeField] private AudioClip[] playerFoldDealerVoiceSoundVariations;
     [SerializeField] private AudioClip playerTurnActSound;
     [SerializeField] private AudioClip playerTurnExtraTimeSound;
     [SerializeField] private AudioClip winnerSelfSound;
@@ -66,9 +77,12 @@
     [SerializeField] private AudioClip mbPostITMSound;
     
     /// <summary>
-    /// Every read of this property builds a new dictionary of about forty entries. Callers that
-    /// look sounds up often can read it once and keep the result instead of allocating on each
-    /// lookup. Changes made to a returned dictionary do not affect the asset or later reads.
+    /// Every read of this property builds a new dictionary of about forty entries and draws a clip
+    /// for each sound that has variations. A caller that keeps the result saves the allocation but
+    /// also keeps that draw, so it gets the same clips until it reads the property again. Two reads
+    /// may return different clips for one key, so a caller that needs the same clip twice should
+    /// hold on to the clip. Changes made to a returned dictionary do not affect the asset or later
+    /// reads.
     /// </summary>
     public Dictionary<SoundType, AudioClip> soundDict
     {
@@ -79,23 +93,31 @@
             // throw, not just the lookups for that key.
             var result = new Dictionary<SoundType, AudioClip>();
             // Null values are allowed in a Dictionary of reference types, so an unassigned
-            // AudioClip field lands here as a null entry rather than being skipped.
+            // AudioClip field lands here as a null entry rather than being skipped. A sound with
+            // variations is null only when its main clip and all its variations are unassigned.
             result.Add(SoundType.ButtonTapSound, buttonTapSound);
             result.Add(SoundType.TableOpenSound, tableOpenZoomSound);
 
-            result.Add(SoundType.CardDealSound, cardDealSound);
-            result.Add(SoundType.CardDealFlipSound, cardDealFlipSound);
+            result.Add(SoundType.CardDealSound, PickClip(cardDealSound, cardDealSoundVariations));
+            result.Add(SoundType.CardDealFlipSound,
+                PickClip(cardDealFlipSound, cardDealFlipSoundVariations));
             result.Add(SoundType.CardDealRiverSound, cardDealRiverSound);
             result.Add(SoundType.CardDealTurnSound, cardDealTurnSound);
             
-            result.Add(SoundType.ChipCollectionSound, chipCollectionSound);
-            result.Add(SoundType.ChipDistributionSound, chipDistributionSound);
+            result.Add(SoundType.ChipCollectionSound,
+                PickClip(chipCollectionSound, chipCollectionSoundVariations));
+            result.Add(SoundType.ChipDistributionSound,
+                PickClip(chipDistributionSound, chipDistributionSoundVariations));
             
             result.Add(SoundType.PlayerAllInSound, playerAllInSound);
-            result.Add(SoundType.PlayerBetSound, playerBetSound);
-            result.Add(SoundType.PlayerCheckSound, playerCheckSound);
-            result.Add(SoundType.PlayerFoldSound, playerFoldSound);
-            result.Add(SoundType.PlayerFoldDealerSound, playerFoldDealerVoiceSound);
+            result.Add(SoundType.PlayerBetSound,
+                PickClip(playerBetSound, playerBetSoundVariations));
+            result.Add(SoundType.PlayerCheckSound,
+                PickClip(playerCheckSound, playerCheckSoundVariations));
+            result.Add(SoundType.PlayerFoldSound,
+                PickClip(playerFoldSound, playerFoldSoundVariations));
+            result.Add(SoundType.PlayerFoldDealerSound,
+                PickClip(playerFoldDealerVoiceSound, playerFoldDealerVoiceSoundVariations));
             result.Add(SoundType.PlayerTurnActSound, playerTurnActSound);
             result.Add(SoundType.PlayerTurnExtraTimeSound, playerTurnExtraTimeSound);
             result.Add(SoundType.WinnerSelfSound, winnerSelfSound);
@@ -141,4 +163,43 @@
             return result;
         }
     }
+
+    // The draws use their own generator so that reading soundDict does not advance the shared
+    // UnityEngine.Random sequence.
+    private static readonly System.Random variationRandom = new System.Random();
+
+    /// <summary>
+    /// Returns the main clip or one of its variations, each assigned clip with equal chance.
+    /// Unassigned slots are ignored. With no variation assigned the result is the main clip, even
+    /// if that is null. Each call draws independently: one played sound can read soundDict more
+    /// than once, so stepping through the clips in turn could land on the same one every time.
+    /// </summary>
+    private static AudioClip PickClip(AudioClip mainClip, AudioClip[] variations)
+    {
+        // The array can be null on an instance whose fields Unity has not filled in.
+        if (variations == null)
+        {
+            return mainClip;
+        }
+
+        AudioClip picked = mainClip;
+        int assignedCount = mainClip != null ? 1 : 0;
+        foreach (AudioClip variation in variations)
+        {
+            if (variation == null)
+            {
+                continue;
+            }
+
+            // Replacing the pick with chance 1/assignedCount leaves every assigned clip equally
+            // likely, without building a list of candidates on each read.
+            assignedCount++;
+            if (variationRandom.Next(assignedCount) == 0)
+            {
+                picked = variation;
+            }
+        }
+
+        return picked;
+    }
 }
